The glazing summary report search entity carries the whole set of query conditions from the client to the service, but nothing checks them. A start date later than the end date, a negative date difference, or an ID list containing something that is not a number passes through silently. The report then comes back empty, or fails somewhere deeper with an unhelpful error. The entity should be able to report, in plain readable messages, every problem with its own conditions before the query runs. That way the user is told exactly which field is wrong and why.

Today the class is a plain `DataContract` bag of auto-properties. Among them are four string filters, `GroutingLineIDS`, `GoodsIDS`, `GoodsTypeIDS` and `UserIDS`, which by their names are probably comma-separated lists of integer IDs. There are also a date range, `GroutingDateStart` and `GroutingDateEnd`, and an integer `DateDifference`. The only description of these fields is the one-word comments. Nothing states what a valid combination is, and nothing checks it. Whatever the client fills in is carried as-is to whoever builds the report query.

That is where the errors get poor. Take a start date of 2024-05-02 and an end date of 2024-05-01. The present lines accept this, and the report will most likely return no rows, which looks like "no glazing happened" rather than "your range is reversed". Take `GoodsIDS` set to "12,abc". Nothing here objects, and the failure probably surfaces later as a parse or database error that says nothing about which filter was wrong. A negative `DateDifference` is equally meaningless and equally unreported.

I want the entity to describe its own problems. The rules belong to this class's job, which is to be a search condition for this report, so the check should live next to the fields. It should not be repeated in each screen or service method that uses it. I will add a public `Validate()` method that returns a `List<string>` of messages, one per problem, and an empty list when everything is fine. Collecting all messages, rather than throwing on the first one, lets a caller show the user every wrong field at once. It also keeps the decision of whether to throw, show a dialog or return a fault with the caller.

I considered putting the checks into the property setters and throwing there. That would be wrong for a data contract. The serializer assigns members one by one through those setters, so a start date set before its end date cannot be judged in a setter. An exception thrown mid-deserialization would also turn a user input mistake into a transport failure. A separate method changes nothing about the wire format: methods are not serialized, every `DataMember` stays exactly as it is, and existing callers that never call `Validate()` behave as before. The one consequence is that generated client proxies will not carry the method, so it is mainly for code that shares this assembly.

The ID list check splits on commas, trims each piece and requires `int.TryParse` to succeed. Empty pieces are skipped, so "1,2," or "1,,2" are tolerated. A list assembled with a trailing separator is a harmless and plausible habit, and I do not want to flag it. Null or empty lists mean "no filter" and produce no message. The helper stops at the first bad value in a list, so a badly garbled list yields one clear message per field instead of a flood. The message quotes the offending value as written and names the field using the same Chinese labels the comments already use.

For the dates, only the case where both are present and the start is strictly later than the end is reported. Equal dates are a legitimate single-instant range, and a missing bound means an open range. `DateDifference` is reported only when it is below zero. I will also extend the doc comments on `DateDifference` and `GroutingDateEnd` to state these rules, so the contract documents what `Validate()` enforces. A `using System.Collections.Generic;` is needed for the list.

With the new code, the reversed range above yields one message: "施釉开始日期（2024-05-02 00:00:00）不能晚于施釉结束日期（2024-05-01 00:00:00）。". The "12,abc" case yields "产品ID列表中包含无效的值“abc”，应为以逗号分隔的整数。". A condition with both problems yields both messages, with the date one first. A fully default instance yields an empty list.

A test should pin down several cases: an empty list for a default instance; exactly one message for a reversed range and none for equal dates; a message for `DateDifference` of -1 and none for 0; no message for "1,2," or null lists; and exactly one message, quoting the bad token, for "12,abc,xyz".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels.ReportModule
@@ -142,7 +143,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// 日期差
+        /// 日期差（不能为负数）
         /// </summary>
         [DataMember]
         public int DateDifference { get; set; }
@@ -154,7 +155,7 @@
         public Nullable<DateTime> GroutingDateStart { get; set; }
 
         /// <summary>
-        /// 施釉结束日期
+        /// 施釉结束日期（不能早于施釉开始日期）
         /// </summary>
         [DataMember]
         public Nullable<DateTime> GroutingDateEnd { get; set; }
@@ -182,5 +183,50 @@
         /// </summary>
         [DataMember]
         public int ValueFlag { get; set; }
+
+        /// <summary>
+        /// 检查查询条件，返回所有错误信息；没有错误时返回空列表
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.GroutingDateStart.HasValue && this.GroutingDateEnd.HasValue
+                && this.GroutingDateStart.Value > this.GroutingDateEnd.Value)
+            {
+                errors.Add(string.Format("施釉开始日期（{0:yyyy-MM-dd HH:mm:ss}）不能晚于施釉结束日期（{1:yyyy-MM-dd HH:mm:ss}）。",
+                    this.GroutingDateStart.Value, this.GroutingDateEnd.Value));
+            }
+            if (this.DateDifference < 0)
+            {
+                errors.Add(string.Format("日期差不能为负数，当前值为{0}。", this.DateDifference));
+            }
+            CheckIDS(errors, this.GroutingLineIDS, "施釉线ID");
+            CheckIDS(errors, this.GoodsIDS, "产品ID");
+            CheckIDS(errors, this.GoodsTypeIDS, "产品类型");
+            CheckIDS(errors, this.UserIDS, "用户ID");
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查以逗号分隔的ID列表，发现第一个无效值时记录错误信息
+        /// </summary>
+        private static void CheckIDS(List<string> errors, string ids, string fieldName)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            foreach (string id in ids.Split(','))
+            {
+                string trimmed = id.Trim();
+                int value;
+                if (trimmed.Length > 0 && !int.TryParse(trimmed, out value))
+                {
+                    errors.Add(string.Format("{0}列表中包含无效的值“{1}”，应为以逗号分隔的整数。", fieldName, trimmed));
+                    return;
+                }
+            }
+        }
     }
 }
